Copying a quick access toolbar whose name is blank, such as one read from a file without a name, produces a new toolbar with no name that is still added to the menu group. The copy should receive a unique default name instead, as the other public constructors give one.

The copying constructor builds the collections, takes the source's ElementID and aliases, and then calls CopyFrom(toolbarIn) before inserting or appending itself to Parent.QuickAccessToolbars. CopyFrom assigns Name only when the source name is non-empty, because assigning a blank Name would throw. That guard makes sense when a toolbar with a name is being overwritten. In the constructor, though, the new toolbar has no name yet, so a blank source leaves it nameless. A source can have a blank name because the serialization reader sets SerializedName directly, and that setter skips the blank check. The Name property otherwise treats a blank name as invalid, so the copy ends up in a state the public API would refuse.

The other public constructors already handle this case. ConstructorGuts calls GenerateUniqueName() when Name is empty. I do the same in the copying constructor, right after CopyFrom and before the toolbar joins the parent list. I leave CopyFrom alone. QuickAccessToolbarCollection calls it on a clone that already has a name, and changing CopyFrom would alter that path. The ordering also matches ConstructorGuts: the name is chosen against the existing toolbars' names and aliases, then the toolbar is added.

Aliases copied from toolbarIn stay as they are. ConstructorGuts adds the name as an alias only when no alias list is supplied, and here a list always is. Setting the name goes through the Name property, so it bumps the revision and raises QATToolbarNameChanged. That matches ConstructorGuts, and no handler can be attached yet inside a constructor. A source with a non-blank name behaves exactly as before. The constructor's summary comment has to mention the new fallback.

Example: the parent already holds a toolbar named "<base> 1", where <base> is the localized CSTW_DefaultQATTBName string, and the source's name is blank. Today the copy is appended with Name equal to "". With the fix it is appended as "<base> 2", assuming no toolbar uses that as an alias. A test should pin both cases: a blank-named source yields a non-empty, unique name, and a named source keeps its name unchanged.

@@ -82,8 +82,10 @@
       /// <summary>
       /// Aliases are copied from toolbarIn, and its ElementID is taken unless the two IDs already
       /// match ignoring case. CopyFrom then copies the name and description and clones each ribbon
-      /// item. Any index from 0 to Count-1 inserts at that position; any other value (for example
-      /// -1, or an index equal to Count) appends.
+      /// item. If toolbarIn has a blank name, a unique default name is generated instead, as the
+      /// other public constructors do, so the new toolbar is never left unnamed. Any index from 0
+      /// to Count-1 inserts at that position; any other value (for example -1, or an index equal
+      /// to Count) appends.
       /// </summary>
       public QuickAccessToolbar(QuickAccessToolbar toolbarIn, MenuGroup parent, int index)
          : base(parent)
@@ -97,6 +99,13 @@
          // This must follow the creation of _toolbarCollection, because CopyFrom adds the cloned
          // items to it.
          CopyFrom(toolbarIn);
+         // CopyFrom keeps the current name when the source name is blank, and a freshly
+         // constructed toolbar has no name yet. Generate one before the toolbar joins the parent
+         // list, so it is never added without a name.
+         if (string.IsNullOrEmpty(Name))
+         {
+            GenerateUniqueName();
+         }
          if ((index > -1) && (index < Parent.QuickAccessToolbars.Count))
          {
             Parent.QuickAccessToolbars.Insert(index, this);
